A test that starts in the city cannot hand the Player extra command-line arguments, although a test that starts at the login view can. Tests that need an argument must therefore repeat the sign-in commands and the scenario setup. City runs should accept arguments too, with existing calls unaffected.

Both city helpers, `PlayFromCity` and `PlayInstead`, build their run in the same way: they put the sign-in as player1 in front of the commands, filter the shipped scenario, and pass everything to `PlayFromLogin`. The summary of `PlayFromLogin` says it takes `playerArgs`, in which `{http}` stands for the HTTP port of the stand-in. Neither city helper has such a parameter, so both stop at the scenario argument and the Player always gets the default. A city test that needs an argument has to call `PlayFromLogin` itself and copy the account input, the login click, the `wait 5` and the reading of `example.scenario`.

I add an optional `playerArgs` to both helpers and forward it as it is. `PlayFromLogin` already documents the `{http}` placeholder, so the helpers should not substitute anything themselves. I considered having `PlayInstead` call `PlayFromCity`, so that the arguments pass through one place. However, the two filters differ: `PlayInstead` splits `drop` at `|`, while `PlayFromCity` compares `dropShipped` as one prefix. Merging them would change what a `|` in `dropShipped` means, which this need does not call for.

The new parameter goes last in both signatures and defaults to an empty string. Existing tests call `PlayFromCity` with commands and an `out` variable, and `PlayInstead` with its four arguments, and both forms still compile. For example, `PlayFromCity("dump", out server)` forwards an empty string, which should equal the default of `PlayFromLogin`; that default still has to be checked. A call that adds `playerArgs: "--port {http}"` does not compile today. With the parameter, that text reaches `PlayFromLogin` unchanged, while the commands and the scenario are the same as without it. The option name there is only an illustration.

A test should run a city scenario through each helper with an argument whose effect shows in the Player's output, and should use `{http}` in at least one of them. The summaries of both helpers also need to mention the arguments, because the placeholder is otherwise explained only at `PlayFromLogin`.

@@ -71,20 +71,27 @@
     /// As `./start.sh` with the shipped scenario (plus any extra scenario lines): the player signs in as
     /// player1 and reaches the city, then the commands run. Answers what the Player printed; the
     /// stand-in's lines (`recv M_C HEX`) come back in serverLog. The shipped lines that start with dropShipped are left out.
+    /// The Player is given playerArgs too ({http} in them: the stand-in's HTTP port).
     /// </summary>
-    public static string PlayFromCity(string commands, out string serverLog, string extraScenario = "", string dropShipped = null)
+    public static string PlayFromCity(string commands, out string serverLog, string extraScenario = "", string dropShipped = null,
+        string playerArgs = "")
     {
         string[] shipped = File.ReadAllLines(Path.Combine(Root, "stubs", "GameServer", "example.scenario"));
         return PlayFromLogin("input " + Login + "/inp_account player1\nclick " + Login + "/btn_login\nwait 5\n" + commands, out serverLog,
-            string.Join("\n", Array.FindAll(shipped, l => dropShipped == null || !l.StartsWith(dropShipped))) + "\n" + extraScenario);
-    }
-
-    /// <summary>As PlayFromCity, the shipped scenario's lines that start with one of `drop` (split by |) left out for the extra ones.</summary>
-    public static string PlayInstead(string drop, string extra, string commands, out string server)
+            string.Join("\n", Array.FindAll(shipped, l => dropShipped == null || !l.StartsWith(dropShipped))) + "\n" + extraScenario,
+            playerArgs);
+    }
+
+    /// <summary>
+    /// As PlayFromCity, the shipped scenario's lines that start with one of `drop` (split by |) left out for the extra ones;
+    /// playerArgs as there.
+    /// </summary>
+    public static string PlayInstead(string drop, string extra, string commands, out string server, string playerArgs = "")
     {
         string[] shipped = File.ReadAllLines(Path.Combine(Root, "stubs", "GameServer", "example.scenario"));
         return PlayFromLogin("input " + Login + "/inp_account player1\nclick " + Login + "/btn_login\nwait 5\n" + commands, out server,
-            string.Join("\n", Array.FindAll(shipped, l => Array.TrueForAll(drop.Split('|'), d => !l.StartsWith(d)))) + "\n" + extra);
+            string.Join("\n", Array.FindAll(shipped, l => Array.TrueForAll(drop.Split('|'), d => !l.StartsWith(d)))) + "\n" + extra,
+            playerArgs);
     }
 
     /// <summary>As PlayFromCity, the commands starting at the login view, the stand-in answering with the given scenario ({http} in playerArgs: its HTTP port).</summary>
